Loading a damaged options file does harm before it fails, and the failure says little. A file that ends inside the key bindings still overwrites every binding, zeros included, before the load stops. Negative flag counts, colour indices and font indices are not checked on reading. Such files should be refused with an error saying which value is wrong, and a cut-off binding block should leave the player's keys alone.

The trouble starts with the first read in binary_read. It allocates 128 zero bytes, calls b.Read and ignores how many bytes arrived. The loop then hands all 128 entries to TallaLor.Input.set. With a stream holding only the bytes 7, 8 and 9, slots 0 to 2 are set from those bytes, the other 125 are set from 0, and only then does the ReadInt32 for the first count throw an EndOfStreamException. By that time the bindings are already overwritten, and the exception says nothing about options or bindings.

The integers that follow are taken on trust as well. A set flag count of -1 makes the loop run zero times, so the next four bytes are read as the viewed count and the damage passes unnoticed. The colour integers go straight to their setters, which probably keep the raw index and then use its remainder to look up a colour. If so, a font colour of -3 throws a bare index error and may also leave -3 behind to be saved again. FontIndex probably takes a negative value quietly and fails only when the font name is asked for.

I read the bindings with ReadBytes, which keeps reading until it has 128 bytes or the stream ends, and I check the length before any slot is set. The three-byte stream then throws an EndOfStreamException saying the data holds 3 of 128 key bindings, with no binding touched. For the counts, the four colours and the font index, a small helper reads the integer and throws an InvalidDataException naming the value, so a count of -1 stops the load with "the set flag count is -1." and a font colour of -3 never reaches its setter. Falling back to defaults is the other option, but a negative number here usually means the later fields cannot be trusted either, and carrying on would hide that.

Valid data loads as before: the byte order is the same and the helper consumes the same four bytes. Large positive colour and font values still pass, since only negatives are refused. Volumes stay unchecked because they are not indices. I also leave CursorIndex alone: it takes a remainder by cursor_names.Length, which is harmless while there is only one cursor, as I believe there is. This does not make loading all or nothing, because a file that goes bad further on still leaves the earlier values applied.

The visible differences are that a negative count or font index now stops the load, and a negative colour gives a different exception type. It still has to be checked that the startup code does not catch only specific types. An existing test writes a three-byte options file and expects Game_Options.binary_read in the log; the new exception is thrown inside that method, so a logged stack trace still carries the name. New tests should pin that a short binding block changes no key, that 128 bindings followed by a count of -1 are refused, and that a negative font colour leaves _FontColor as it was.

@@ -172,15 +172,30 @@
 
         #region Binarized
         /// <summary>
-        /// Reads the binarized input.
+        /// Reads a count or index, which has to be zero or more, and refuses a negative one before
+        /// it is used.
+        /// </summary>
+        /// <param name="b">The binary input source.</param>
+        /// <param name="what">What the value is, for the error message.</param>
+        private static int ReadNonNegative(System.IO.BinaryReader b, string what)
+        {
+            int value = b.ReadInt32();
+            if (value < 0)
+                throw new System.IO.InvalidDataException("Options data is damaged: the " + what + " is " + value + ".");
+            return value;
+        }
+        /// <summary>
+        /// Reads the binarized input. Throws when the data ends early or holds a negative count,
+        /// colour index or font index; values read before that point stay applied.
         /// </summary>
         /// <param name="b">The binary input source.</param>
         public void binary_read(System.IO.BinaryReader b)
         {
             // The first 128 bytes are the key bindings, one byte per input slot, in the order
-            // binary_write emits them.
-            byte[] bindings = new byte[128];
-            b.Read(bindings, 0, 128);
+            // binary_write emits them. A short block is refused before any binding is changed.
+            byte[] bindings = b.ReadBytes(128);
+            if (bindings.Length < 128)
+                throw new System.IO.EndOfStreamException("Options data is damaged: it holds " + bindings.Length + " of 128 key bindings.");
             // A binding the input layer rejects is skipped, so one bad byte cannot abort the whole
             // load.
             for (int i = 0; i < 128; i++)
@@ -188,10 +203,10 @@
                 catch { }
             // Two counted lists of flag names follow, the set flags, each set to true (flags
             // already set stay set), then the viewed flags.
-            int count = b.ReadInt32();
+            int count = ReadNonNegative(b, "set flag count");
             for (int i = 0; i < count; i++)
                 Flags.SET(b.ReadString(), true);
-            count = b.ReadInt32();
+            count = ReadNonNegative(b, "viewed flag count");
             for (int i = 0; i < count; i++)
                 Flags.ViewedFlags.Add(b.ReadString());
             // Four reserved integers, read and discarded to match the four zeros binary_write
@@ -200,16 +215,16 @@
                 b.ReadInt32();
             // Everything from here must stay in the same order as binary_write, field for field,
             // or every later value is misread.
-            FontColor = b.ReadInt32();
-            BorderColor = b.ReadInt32();
-            HiGradientColor = b.ReadInt32();
-            LowGradientColor = b.ReadInt32();
+            FontColor = ReadNonNegative(b, "font colour");
+            BorderColor = ReadNonNegative(b, "border colour");
+            HiGradientColor = ReadNonNegative(b, "high gradient colour");
+            LowGradientColor = ReadNonNegative(b, "low gradient colour");
             MusicVolume = b.ReadInt32();
             SoundVolume = b.ReadInt32();
             // CursorIndex divides by cursor_names.Length, so cursor_names must be assigned before
             // a load.
             CursorIndex = b.ReadInt32();
-            FontIndex = b.ReadInt32();
+            FontIndex = ReadNonNegative(b, "font index");
             Flags.SET("set_to_defaults", b.ReadBoolean());
             Fullscreen = b.ReadBoolean();
             StickSensibility = b.ReadInt32();
